Each of the four read and write helpers in BaseFile repeats the same pattern: it spells out the mode and access flags for OpenAsync, opens a stream in a using block, awaits the StreamHelper call and disposes the stream. The read helpers also ignore OpenReadAsync, which exists to express exactly that open. The four copies can drift apart as the class grows, for example by getting a flag or a ConfigureAwait wrong. I want the open-and-dispose logic stated once for reading and once for writing. Callers must see identical behaviour: the same modes, access, cancellation token flow and disposal.

Today BaseFile has four abstract primitives, among them OpenAsync, and two thin wrappers over OpenAsync. OpenReadAsync passes Open and Read. OpenWriteAsync passes OpenOrCreate and Write. The four helpers below them do not use these wrappers. ReadAllBytesAsync and ReadAllTextAsync each call OpenAsync with CrossFileMode.Open and CrossFileAccess.Read, which is word for word what OpenReadAsync already does. WriteAllBytesAsync and WriteAllTextAsync each call OpenAsync with CrossFileMode.Create and CrossFileAccess.Write. All four then open a using block, await one StreamHelper method with ConfigureAwait(false), and let the using block dispose the stream.

So the only real difference between the two read helpers is which StreamHelper method they call, and the same is true of the two write helpers. Everything else is copied: the flag pair, the using scope and the ConfigureAwait on the open. That is four places to keep consistent by hand. If someone later adds a fifth helper, or changes how a read open is made, the copies can drift. One helper might open with the wrong access, or forget ConfigureAwait(false) and break the promise in the header comment.

I will write two private async helpers. ReadStreamAsync<T> opens through OpenReadAsync, disposes the stream in a using block and awaits a Func<Stream, Task<T>> inside it. WriteStreamAsync opens with Create and Write, disposes the stream and awaits a Func<Stream, Task>. The four public methods become one-line delegations that pass a lambda wrapping their StreamHelper call. For the write side I considered using OpenWriteAsync, but it uses OpenOrCreate. That would stop truncating existing content, a real behaviour change, so the write helper keeps calling OpenAsync with Create and Write directly. The comment on OpenWriteAsync, which says the WriteAll methods pass Create mode to OpenAsync, therefore stays true.

I keep two helpers rather than one generic helper that takes the mode and access as parameters. A single helper would just move the flag pairs back into the four call sites, and the flags are the part I want to centralise. I also give the helpers distinct names rather than overloading one name. That avoids any overload resolution question between Func<Stream, Task<T>> and Func<Stream, Task> when a lambda returns a generic task.

The lambdas are async and await the StreamHelper call with ConfigureAwait(false), exactly as the current lines do. That keeps every await context-free. It also means the lambdas need nothing from the StreamHelper methods beyond being awaitable with ConfigureAwait, which is how they are already called. The public methods lose their async modifier and return the helper's task directly. This is safe for exceptions: the helpers are async, so a synchronous throw from OpenAsync, or from a subclass such as FileImpl that does not use async, still lands in the returned task. It does not escape the call. The async modifier is not part of the signature, so FileImpl and other subclasses and callers compile unchanged.

Cancellation flows as before. The token goes to OpenAsync in every case. WriteAllBytesAsync, ReadAllTextAsync and WriteAllTextAsync still pass it on to StreamHelper. ReadAllBytesAsync still calls StreamHelper.ReadAllBytesAsync without a token, as it does now. Adding one would be a behaviour change outside this refactor. The existing comments move with the code. The disposal note from ReadAllBytesAsync now sits on ReadStreamAsync, where it describes the shared using block. The note in ReadAllTextAsync about StreamHelper's reader disposing the stream first stays beside that call. The notes on null data and null text stay on the write methods, since they are still opened in Create mode.

Two examples show the effect. ReadAllBytesAsync("a.bin") today calls OpenAsync("a.bin", Open, Read, token) itself. Afterwards it reaches OpenReadAsync("a.bin", token), which makes that same call. The bytes come from StreamHelper.ReadAllBytesAsync and the stream is disposed when the using block ends. WriteAllTextAsync("x.txt", null) today calls OpenAsync("x.txt", Create, Write, token) and then StreamHelper.WriteAllTextAsync with null. Afterwards WriteStreamAsync makes the same open, runs the same call and disposes the stream the same way.

A test should pin down four things. Use a fake subclass that records the mode, access and token that each OpenAsync call receives, and check that the read helpers pass Open and Read and the write helpers pass Create and Write. Check that the returned stream is disposed even when the StreamHelper call throws. Check that an OpenAsync that throws synchronously produces a faulted task rather than a thrown exception at the call site. Finally, check that a cancelled token reaches OpenAsync for all four helpers.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Opens the file for reading, runs the reader against the stream and disposes the stream.
+        /// </summary>
+        private async Task<T> ReadStreamAsync<T>(string filename, Func<Stream, Task<T>> aReader, CancellationToken aCancelToken)
+        {
+            // The stream is disposed once the reader ends, even when the reader throws.
+            using (Stream strm = await OpenReadAsync(filename, aCancelToken).ConfigureAwait(false))
+            {
+                return await aReader(strm).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Uses OpenOrCreate, while the WriteAll methods pass Create mode to OpenAsync.
         /// </summary>
         public Task<Stream> OpenWriteAsync(string filename, CancellationToken aCancelToken = default(CancellationToken))
@@ -42,42 +54,47 @@
             return OpenAsync(filename, CrossFileMode.OpenOrCreate, CrossFileAccess.Write, aCancelToken);
         }
 
-        public async Task<byte[]> ReadAllBytesAsync(string filename, CancellationToken aCancelToken = default(CancellationToken))
+        public Task<byte[]> ReadAllBytesAsync(string filename, CancellationToken aCancelToken = default(CancellationToken))
         {
-            byte[] returnValue = null;
-            // The stream is disposed once the copy ends, even when the copy throws.
-            using (Stream strm = await OpenAsync(filename, CrossFileMode.Open, CrossFileAccess.Read, aCancelToken).ConfigureAwait(false))
-            {
-                returnValue = await StreamHelper.ReadAllBytesAsync(strm).ConfigureAwait(false);
-            }
-            return returnValue;
+            return ReadStreamAsync(filename,
+                async strm => await StreamHelper.ReadAllBytesAsync(strm).ConfigureAwait(false),
+                aCancelToken);
         }
 
-        public async Task WriteAllBytesAsync(string filename, byte[] data, CancellationToken aCancelToken = default(CancellationToken))
+        public Task WriteAllBytesAsync(string filename, byte[] data, CancellationToken aCancelToken = default(CancellationToken))
         {
             // The file is opened in Create mode even when data is null; StreamHelper then writes
             // nothing.
+            return WriteStreamAsync(filename,
+                async strm => await StreamHelper.WriteAllBytesAsync(strm, data, aCancelToken).ConfigureAwait(false),
+                aCancelToken);
+        }
+
+        public Task<string> ReadAllTextAsync(string filename, CancellationToken aCancelToken = default(CancellationToken))
+        {
+            // StreamHelper's reader also disposes this stream before ReadStreamAsync does.
+            return ReadStreamAsync(filename,
+                async strm => await StreamHelper.ReadAllTextAsync(strm, aCancelToken).ConfigureAwait(false),
+                aCancelToken);
+        }
+
+        public Task WriteAllTextAsync(string filename, string aText, CancellationToken aCancelToken = default(CancellationToken))
+        {
+            // Null or empty text still opens the file in Create mode but writes no characters.
+            return WriteStreamAsync(filename,
+                async strm => await StreamHelper.WriteAllTextAsync(strm, aText, aCancelToken).ConfigureAwait(false),
+                aCancelToken);
+        }
+
+        /// <summary>
+        /// Opens the file in Create mode for writing, runs the writer against the stream and
+        /// disposes the stream, even when the writer throws.
+        /// </summary>
+        private async Task WriteStreamAsync(string filename, Func<Stream, Task> aWriter, CancellationToken aCancelToken)
+        {
             using (Stream strm = await OpenAsync(filename, CrossFileMode.Create, CrossFileAccess.Write, aCancelToken).ConfigureAwait(false))
             {
-                await StreamHelper.WriteAllBytesAsync(strm, data, aCancelToken).ConfigureAwait(false);
-            }
-        }
-
-        public async Task<string> ReadAllTextAsync(string filename, CancellationToken aCancelToken = default(CancellationToken))
-        {
-            using (Stream strm = await OpenAsync(filename, CrossFileMode.Open, CrossFileAccess.Read, aCancelToken).ConfigureAwait(false))
-            {
-                // StreamHelper's reader also disposes this stream before the using block does.
-                return await StreamHelper.ReadAllTextAsync(strm, aCancelToken).ConfigureAwait(false);
-            }
-        }
-
-        public async Task WriteAllTextAsync(string filename, string aText, CancellationToken aCancelToken = default(CancellationToken))
-        {
-            // Null or empty text still opens the file in Create mode but writes no characters.
-            using (Stream strm = await OpenAsync(filename, CrossFileMode.Create, CrossFileAccess.Write, aCancelToken).ConfigureAwait(false))
-            {
-                await StreamHelper.WriteAllTextAsync(strm, aText, aCancelToken).ConfigureAwait(false);
+                await aWriter(strm).ConfigureAwait(false);
             }
         }
     }
